Unity Ads always starts with test mode switched off, so testing a build means either showing live ads or changing code. A game should be able to turn test mode on before initialization. Live ads stay the default.

Right now `init` calls `Advertisement.Initialize(Constants.UNITY_GAME_ID, false)`. The test-mode argument is a literal `false`. The comment beside it says test mode means test devices only, but no caller can choose it. A development or QA build therefore requests real placements, and any test fill has to come from the dashboard or from a local code change that could slip into a release.

I want a public `TestMode` property on the singleton that defaults to false, with `init` passing its value to `Initialize`. A property fits how callers already work: they take `UnityAd.Instance`, set `onFinishedVideoAd`, and then call `init(true)`. Setting one more member before `init` matches that pattern. I don't want to change the `init(bool debugMode)` signature, because it overrides the base `AdInterface` method and other ad wrappers probably share it. Reusing the debug flag as the test flag is also wrong, since verbose logging and test ads are separate concerns.

The SDK reads the test flag only once, when it initializes. A value set after initialization would look accepted but have no effect. For that reason the setter checks `Advertisement.isInitialized`, which the class already logs in `canShowRewardedAd`. If the SDK is already initialized, the setter leaves the value unchanged and logs why through the existing `Log`, which only prints when debug mode is on. `init` also logs the test-mode value it passes, so the debug output shows which mode the SDK started in. Existing callers don't set the property, so they still initialize with `false`. The "UnityAd - init..." line from the base `init` still appears before the new line.

For example, the usual `Instance` followed by `init(true)` gives `Initialize(id, false)` both before and after the change, plus an extra log line "UnityAd - init testMode: False". If a caller sets `TestMode = true` before `init`, the SDK gets `Initialize(id, true)`, where today that isn't possible. A test should check that the default is false, that a value set before `init` reaches the log line, and that a set after initialization is ignored.

@@ -22,11 +22,26 @@
         }
     }
 
+    // Test mode must be chosen before init; the SDK reads it only once at initialization.
+    private bool _testMode = false;
+    public bool TestMode
+    {
+        get { return _testMode; }
+        set
+        {
+            if (Advertisement.isInitialized)
+                Log("TestMode change ignored, Unity ads already initialized");
+            else
+                _testMode = value;
+        }
+    }
+
     public override void init(bool debugMode)
     {
         base.init(debugMode);
 
-        Advertisement.Initialize(Constants.UNITY_GAME_ID, false); // testmode -> test devices only.
+        Log("init testMode: " + _testMode);
+        Advertisement.Initialize(Constants.UNITY_GAME_ID, _testMode); // testmode -> test devices only.
     }
 
     protected override void Log(string msg)
